When a color hub request fails, every caller gets the same bare exception with a fixed text such as "Shade loading failed." A deleted shade, missing rights, unusable search criteria and a hub that is down for a minute all look alike, so the application cannot tell the user what to do next. Let callers see from the failure itself why the hub refused, with the status code, what the hub answered and which shade or collection was asked for. Existing handlers, message texts, log entries and successful results must stay as they are.

All four hub requests end the same way on a non-success status: they write a log entry and then throw a plain `Exception`. Three of them say "Shade loading failed." and the search says "Shade searching failed." The status code is in hand at that moment, because it goes into the log entry, but it is dropped before the failure reaches the caller. The log knows what went wrong and the code that has to react does not.

That matters because the reactions differ. If a shade no longer exists on the hub, the user should refresh the list. If the hub is overloaded, trying again in a minute is sensible. If the rights are missing, neither helps. With a plain `Exception` the caller can only show one generic message, and matching on the text would not help either, since the text is the same in every case.

Take `GetShadeByIdAsync` with a hub that answers 404 and the body "unknown shade". Today the body is not read at all, the log entry ends in "Error code: NotFound", and the caller receives an `Exception` whose message is "Shade loading failed." If the hub answers 503 instead, the log entry differs, but the caller receives exactly the same type and message.

With the new behaviour the 404 gives a `HubShadeRequestException` with the same message, `StatusCode` NotFound, `Reason` NotFound, `ResponseContent` "unknown shade" and `RequestedId` equal to the id passed in. The 503 gives the same type and message, but `Reason` is Unavailable. The caller can branch on that without reading any text.

The search is the case where the body is worth most. Suppose the hub refuses the criteria with 400 and a sentence on what it dislikes. Today that sentence ends in the log only. Now `Reason` is InvalidRequest and the sentence travels in `ResponseContent`. There is no single shade or collection behind a search, so `RequestedId` stays null there, which is why it is a nullable `Guid` with a default.

I want the exception to derive directly from `Exception`. The obvious alternative is `HttpRequestException`, which already has a status code property. But a caller may well have a handler for that type meaning that the connection itself broke, and a refusal by the hub would then suddenly land in it. Deriving from `Exception` keeps every existing handler catching precisely what it catches now. The price is that a caller has to know the new type to use its properties, which seems fair for an opt-in ability.

Another way would be to return a result object or null for a missing shade. That changes what the methods return. The service is registered as the implementation of `IHubShadeService`, so the signatures belong to that interface and other code depends on them. An enriched exception needs no change to the interface. The same registration makes the service a singleton, which also rules out something like a last-error property: two overlapping requests would overwrite each other's failure. Data on the exception belongs to one call only.

I add `Reason` next to the raw status because several codes call for the same reaction, and each caller should not have to keep its own list. 400 and 422 become InvalidRequest, 401 and 403 become AccessDenied, 404 and 410 become NotFound. 408, 429 and everything from 500 upwards become Unavailable. Whatever is left, a 409 for example, becomes Other, and `StatusCode` is still there for a caller that cares about the exact number.

One subtlety is that NotFound does not prove that a shade or collection is gone. A wrong hub address in the settings can produce a 404 as well, and for a search that is probably the likeliest explanation. I say so in the comment on that member, so nobody deletes local data on the strength of it.

`GetShadeByIdAsync` needs slightly more than a new throw, since it reads the body only on success. I move the read in front of the status check and use the one string for both outcomes. On success the deserialized value is the same as before. On failure there is one more read, and if that read itself breaks or is cancelled, that error surfaces before the log entry is written. I accept this, because a hub that cannot deliver its own error body is a connection problem anyway.

I leave that method's log entry alone, although the body is now available to it. The goal is to inform callers, and changing log texts would be a separate decision. Its summary has to change, though: it says that the body is read only on success, which stops being true. The overview at the top of the file also gets a few words on what the thrown exception tells. The only trace in existing output is that a printed exception starts with the new type name instead of `System.Exception`.

The response text is passed through as the hub sent it. It may be a short sentence, JSON, or an HTML page from something in between, so the comment on `ResponseContent` calls it diagnostic text rather than something ready to show. The message stays fixed and does not include it, which also keeps any dialog that prints `Message` unchanged.

Failures that never produce a response are outside this. If the hub cannot be reached, or the token is cancelled, whatever the HTTP client throws passes through as it does now, because the status check is never reached. A caller that wants to treat an unreachable hub like Unavailable has to handle that separately.

Tests should pin down the contract with a faked HTTP client. For each of the four requests, a non-success response gives the new type, the old message, the status, the body and the right id, with null for the search. A table of codes should cover the groups and their edges: 400, 401, 403, 404, 408, 409, 410, 422, 429, 500 and 503. One test should show that a handler for plain `Exception` still catches the failure, and one that fetching a shade successfully still returns the parsed shade.

@@ -2,7 +2,8 @@
  * Talks to the color hub backend over HTTP to list, count, search and fetch shades for the current
  * platform, and turns one fetched shade into a domain Standard. Each HTTP method builds its
  * address from the hub base URL in the user's settings plus the platform id, sends the request
- * through the concern HTTP client, logs and throws on a non-success status, and otherwise
+ * through the concern HTTP client, logs a non-success status and throws an exception that tells
+ * callers why the hub refused, and otherwise
  * deserializes the body with one shared set of serializer settings. CreateStandard makes no
  * network call: it converts the shade's spectra into a single measurement, groups the tolerances
  * into limits per illuminant and observer, copies custom properties, and passes everything to the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -117,7 +119,12 @@
                     response.StatusCode, responseContent
                 );
 
-                throw new Exception("Shade loading failed.");
+                throw new HubShadeRequestException(
+                    "Shade loading failed.",
+                    response.StatusCode,
+                    responseContent,
+                    collectionId
+                );
             }
 
             // Parsed into the private two-field type, so only name and id reach the preview. A
@@ -148,7 +155,12 @@
                     response.StatusCode, responseContent
                 );
 
-                throw new Exception("Shade searching failed.");
+                // A search is not tied to one shade or collection, so no id is passed.
+                throw new HubShadeRequestException(
+                    "Shade searching failed.",
+                    response.StatusCode,
+                    responseContent
+                );
             }
 
             return 
@@ -157,8 +169,8 @@
         }
 
         /// <summary>
-        /// Unlike the other requests, the body is read only on success, so the error log carries
-        /// just the status code.
+        /// Unlike the other requests, the error log carries just the status code. What the hub
+        /// returned is available to the caller through the exception.
         /// </summary>
         public async Task<PosShadeDto> GetShadeByIdAsync(Guid id, CancellationToken ct = default)
         {
@@ -166,15 +178,21 @@
 
             HttpResponseMessage response = await this.concernHttpClient.GetAsync(new Uri(url), ct);
 
+            string responseContent = await response.Content.ReadAsStringAsync(ct);
+
             if (response.IsSuccessStatusCode)
             {
-                string json = await response.Content.ReadAsStringAsync(ct);
-                return serializationService.Deserialize<PosShadeDto>(json, serializerSettings);
+                return serializationService.Deserialize<PosShadeDto>(responseContent, serializerSettings);
             }
 
             logger.ErrorFormat("There was an error when trying fetch the shade from the hub. Error code: {0}", response.StatusCode);
 
-            throw new Exception("Shade loading failed.");
+            throw new HubShadeRequestException(
+                "Shade loading failed.",
+                response.StatusCode,
+                responseContent,
+                id
+            );
         }
 
         /// <summary>
@@ -195,7 +213,12 @@
                     response.StatusCode, responseContent
                 );
 
-                throw new Exception("Shade loading failed.");
+                throw new HubShadeRequestException(
+                    "Shade loading failed.",
+                    response.StatusCode,
+                    responseContent,
+                    collectionId
+                );
             }
 
             return serializationService.Deserialize<int>(responseContent, serializerSettings);
@@ -381,4 +404,76 @@
             public string Name { get; set; }
         }
     }
+
+    /// <summary>
+    /// Groups the hub's non-success status codes by what a caller can do about them.
+    /// </summary>
+    public enum HubShadeFailureReason
+    {
+        /// <summary>Any status that belongs to none of the groups below.</summary>
+        Other,
+
+        /// <summary>The hub does not accept the request as sent, e.g. its search criteria.</summary>
+        InvalidRequest,
+
+        /// <summary>The user is not signed in to the hub or lacks the rights.</summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The shade or collection is unknown to the hub. A wrong hub address in the settings can
+        /// lead to the same answer.
+        /// </summary>
+        NotFound,
+
+        /// <summary>The hub is overloaded or failing, so the same request may work later.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// Thrown when the hub answers a shade request with a non-success status. Requests that get no
+    /// answer at all fail with the exception of the HTTP client instead.
+    /// </summary>
+    public class HubShadeRequestException : Exception
+    {
+        public HubShadeRequestException(
+            string message,
+            HttpStatusCode statusCode,
+            string responseContent,
+            Guid? requestedId = null
+        ) : base(message)
+        {
+            this.StatusCode      = statusCode;
+            this.Reason          = GetReason(statusCode);
+            this.ResponseContent = responseContent;
+            this.RequestedId     = requestedId;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public HubShadeFailureReason Reason { get; }
+
+        /// <summary>
+        /// The body exactly as the hub returned it. It is meant for diagnosis and can be of any
+        /// format.
+        /// </summary>
+        public string ResponseContent { get; }
+
+        /// <summary>
+        /// Id of the requested shade or collection, or null for a search.
+        /// </summary>
+        public Guid? RequestedId { get; }
+
+        private static HubShadeFailureReason GetReason(HttpStatusCode statusCode)
+        {
+            return statusCode switch
+            {
+                HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity => HubShadeFailureReason.InvalidRequest,
+                HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden         => HubShadeFailureReason.AccessDenied,
+                HttpStatusCode.NotFound or HttpStatusCode.Gone                  => HubShadeFailureReason.NotFound,
+                HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests => HubShadeFailureReason.Unavailable,
+                >= HttpStatusCode.InternalServerError                           => HubShadeFailureReason.Unavailable,
+                _                                                               => HubShadeFailureReason.Other
+            };
+        }
+    }
 }
